The holding-pattern detail window asks the service for its rows only once, while it is being opened. If that request fails, the user gets a message and an empty grid, and the only way to try again is to close the window and open it again. The same goes for picking up newer data. Pressing F5 in the window should load the rows again for the row it was opened on, with that row's key values put into the passed parameter object each time. F5 does nothing while a load is running or when no row was given. A failed reload keeps the rows already shown.

The window's only request sits at the end of its constructor. That code shows the loading panel, attaches the completion handler and calls GetDataForHoldingPatternZoomReportAsync with the parameter object. Nothing else starts a load, so whatever the first reply brings is all the window can ever offer. When the reply is an error, the completion handler hides the panel, shows the message and returns, which leaves an open window with correct labels, an empty grid and no way forward.

The constructor is also the only place that remembers what to ask for. The row and the parameter object are constructor arguments, and only the service client is held in a field. A second request therefore needs both objects kept for the life of the window, plus the decision about which window type this is, because that decides which key values the request needs.

For the trigger I use the platform's own NavigationCommands.Refresh, whose default gesture is F5. A command binding on the window gives me the key, a can-execute check and a handler together, and a button could use the same command later without touching the loading logic. A raw key handler would work too, but it would have to repeat the "may I load now" test by hand. The one new import is System.Windows.Input.

The key values need more care than the key press. Today the constructor writes CISINID in one window type, and nHoldtypeforzoom and CFROMCLIENTID in the other, straight into the object it was handed. HoldingPatternReportScreen passes its ReportData there, so that object belongs to the screen and can outlive any single detail window. If I only resent it on F5, I would be trusting that nobody has written to it since.

An example shows the risk. Say a window of the HoldingPatternWithHoldingtype kind is opened on a row whose CISINCODE is "A1", so CISINID becomes "A1" and the first request is right. If something later sets CISINID on the same object to "B2", a plain resend would fetch rows for "B2" under labels that still describe the first row. When the copy is repeated before each request, CISINID is "A1" again and the rows match the window.

So the copying moves out of the two label branches into one method that runs at the start of every load. For the first load the outcome is the same as today, since the values only have to be in place before the service call, and they are. The branches are then left with labels, bindings and columns, and the comment above them has to stop saying that they also differ in the values they copy.

I considered giving the request its own copy of the parameter object, which would stop the window from writing into the caller's data at all. That would mean knowing every member the service reads, and it could change what the screen finds in its object after a detail window has been opened. Writing the same fields as now, only more often, is the compatible choice. The consequence is that each F5 sets those fields again on the shared object.

The remaining fields travel as they stand at the moment of the reload. The important one is DEFFECTIVEDATE, because the date editor is bound to the parameter object itself, so a reload goes out with the date that object holds. Whether a date typed into the editor reaches the object before F5 is handled depends on how the editor is set up, and that still has to be checked by hand.

The window type is the one thing I read once and keep. The labels are chosen from CurrWindowType during construction and are not revisited, so the copy must follow the same decision. If it looked at CurrWindowType again on each load, a change on the shared object could make the window fill in the keys of one type while displaying the labels of the other.

Reusing the service client is the other trap. A client whose call has failed may be in a faulted state and refuse further calls, and a failed first load is exactly when F5 matters most. Each load therefore takes a client from ServiceFactory.GetMISReportSrvClient and aborts the previous one first. No call is pending on the old client at that point, so nothing is cut short. The closing handler already aborts whatever client the field holds, and it tests for null, which covers a window opened without a row that now never takes a client.

Two loads must not overlap. The completion handler detaches itself from the client in the field, so a second load started too early would swap that field under a reply still on its way. A loading flag, set when a load starts and cleared first thing in the completion handler, keeps the command disabled in between. Since the flag is cleared before the error check, a failed load makes F5 available again. The same check refuses when there is no row, which matches the constructor's present habit of sending nothing in that case.

On failure I leave the grid alone. After a failed first load that means an empty grid, as today. After a failed reload the earlier rows stay: if the first load brought 40 rows and the service then drops out, the user sees the error message and still has those 40 rows. Clearing them at the start of each reload would throw away usable data for nothing. A successful reply replaces the list as it does now.

Several comments would become false along the way. The header describes a single request sent by the constructor, the note beside the handler speaks of one completion per constructor call, and the error branch says the grid is left unfilled. Each of them has to describe loads rather than construction.

Tests should pin down a failing first reply followed by F5, which should send a second request through a new client and fill the grid. They should also cover F5 during a running load and F5 with a null row, neither of which may send anything. For both window types, the key fields should be altered on the parameter object between loads, with a check that the second request carries the row's values. A failed reload should leave the previous list in HoldingPatternList, and opening the window without pressing anything should still send exactly one request with the same keys as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up window with the detail rows behind one holding-pattern row. The constructor takes
  * that row and the report parameters, sets labels and bindings depending on the window type, and
- * copies key values from the row into the parameter object. It then sends that object in an
- * asynchronous service request. The completion handler unpacks the reply into the grid. Closing
- * the window aborts the service client and clears the grid.
+ * starts the first load. The refresh command (F5) loads the rows again. Each load copies key values
+ * from the row into the parameter object and sends that object in an asynchronous service request.
+ * The completion handler unpacks the reply into the grid. Closing the window aborts the service
+ * client and clears the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.IO;
 using DevExpress.Xpf.Core;
@@ -21,6 +23,11 @@
     public partial class HoldingPatternReportZoom : DXWindow
     {
         private MISReportRef.MISReportSrvClient _MISReportSrvClient;
+        // What the window was opened with, kept so that the rows can be loaded again.
+        private readonly Model.MISReports.ReportHoldingPatternSC _zoomRow;
+        private readonly Model.MISReports.ReportHoldingPatternParamSC _zoomParam;
+        private readonly bool _isWithHoldingtype;
+        private bool _isLoading;
 
         public HoldingPatternReportZoom(Model.MISReports.ReportHoldingPatternSC vReportHoldingPatternSC, Model.MISReports.ReportHoldingPatternParamSC vReportHoldingPatternParamSC)
         {
@@ -32,12 +39,16 @@
             WindowStyle = System.Windows.WindowStyle.ToolWindow;
             Closed += new EventHandler(HoldingPatternReportZoom_Closed);
 
-            _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
+            // F5 is the default gesture of the refresh command.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
 
-            // Both branches bind the same fields and set the same grid columns. They differ in the
-            // IdItem and IsinItem labels and in which row values are copied into the parameter
-            // object before the request is sent.
-            if (vReportHoldingPatternParamSC.CurrWindowType == BelmeRa.Model.WindowType.HoldingPatternWithHoldingtype)
+            _zoomRow = vReportHoldingPatternSC;
+            _zoomParam = vReportHoldingPatternParamSC;
+            _isWithHoldingtype = vReportHoldingPatternParamSC.CurrWindowType == BelmeRa.Model.WindowType.HoldingPatternWithHoldingtype;
+
+            // Both branches bind the same fields and set the same grid columns. They differ only
+            // in the IdItem and IsinItem labels.
+            if (_isWithHoldingtype)
             {
                 this.IdItem.Label = "lcItem58";
                 this.IdText.SetBinding(global::DevExpress.Xpf.Editors.TextEditBase.TextProperty, ((global::System.Windows.Data.Binding)(new global::System.Windows.Data.Binding("CBENID") { Source = vReportHoldingPatternSC })));
@@ -50,21 +61,9 @@
                 this.IdColumn.FieldName = "CBENID";
                 this.IsinColumn.Header = "lcItem66";
                 this.IsinColumn.FieldName = "CISIN";
-
-                // With no row nothing is copied, and the request at the end of the constructor is
-                // skipped too, so the grid stays empty.
-                if (vReportHoldingPatternSC != null)
-                    vReportHoldingPatternParamSC.CISINID = vReportHoldingPatternSC.CISINCODE;
             }
             else
             { 
-                // Holding type and client BO id are copied only here, so in the other window type
-                // the request carries whatever values the parameter object already held.
-                if (vReportHoldingPatternSC != null)
-                {
-                    vReportHoldingPatternParamSC.nHoldtypeforzoom = vReportHoldingPatternSC.NHOLDINGTYPE; 
-                    vReportHoldingPatternParamSC.CFROMCLIENTID = vReportHoldingPatternSC.CCLIENTBOID;
-                }
                 this.IdItem.Label = "lblBenID";
                 this.IdText.SetBinding(global::DevExpress.Xpf.Editors.TextEditBase.TextProperty, ((global::System.Windows.Data.Binding)(new global::System.Windows.Data.Binding("CBENID") { Source = vReportHoldingPatternSC })));
                 this.IsinItem.Label = "ISIN";
@@ -78,19 +77,53 @@
                 this.IsinColumn.FieldName = "CISIN";
             }
 
-            // The loading panel is shown only when a request is actually sent. The completion
-            // handler hides it again.
-            if (vReportHoldingPatternSC != null)
+            LoadDetailRows();
+        }
+
+        /// <summary>
+        /// Copies the key values of the row into the parameter object. The caller owns that object
+        /// and may have changed it since the last load, so this runs before every request.
+        /// </summary>
+        private void CopyRowKeysToParam()
+        {
+            if (_isWithHoldingtype)
             {
+                _zoomParam.CISINID = _zoomRow.CISINCODE;
+            }
+            else
+            {
+                // Holding type and client BO id are copied only here, so in the other window type
+                // the request carries whatever values the parameter object already held.
+                _zoomParam.nHoldtypeforzoom = _zoomRow.NHOLDINGTYPE;
+                _zoomParam.CFROMCLIENTID = _zoomRow.CCLIENTBOID;
+            }
+        }
+
+        /// <summary>
+        /// Requests the detail rows. With no row nothing is sent, so the grid stays empty.
+        /// </summary>
+        private void LoadDetailRows()
+        {
+            if (_zoomRow != null)
+            {
+                _isLoading = true;
+                CopyRowKeysToParam();
+
+                // A failed call can leave its client unusable, so every load takes a new one.
+                if (_MISReportSrvClient != null)
+                    _MISReportSrvClient.Abort();
+                _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
+
+                // The completion handler hides the loading panel again.
                 //*****Changed for Loading property
                 DXGrid.ShowLoadingPanel = true;
                 
                 // The handler is attached just before each request and removes itself when it
-                // runs, so one completion is handled per constructor call.
+                // runs, so one completion is handled per load.
                 _MISReportSrvClient.GetDataForHoldingPatternZoomReportCompleted += new EventHandler<MISReportRef.GetDataForHoldingPatternZoomReportCompletedEventArgs>(_MISReportSrvClient_GetDataForHoldingPatternZoomReportCompleted);
                 // The parameter object sent here already carries the values copied above, so those
                 // copies must come before this call.
-                _MISReportSrvClient.GetDataForHoldingPatternZoomReportAsync(vReportHoldingPatternParamSC);
+                _MISReportSrvClient.GetDataForHoldingPatternZoomReportAsync(_zoomParam);
             }
         }
 
@@ -102,6 +135,17 @@
         {
             get { return DXGrid.ItemsSource as List<Model.MISReports.ReportHoldingPatternSC>; }
             set { DXGrid.ItemsSource = value; }
+        }
+
+        void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only one load runs at a time, because the completion handler relies on the client field.
+            e.CanExecute = _zoomRow != null && !_isLoading;
+        }
+
+        void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadDetailRows();
         }
 
         void HoldingPatternReportZoom_Closed(object sender, EventArgs e)
@@ -118,10 +162,11 @@
         {
             //*****Changed for Loading property
             DXGrid.ShowLoadingPanel = false;
+            _isLoading = false;
             _MISReportSrvClient.GetDataForHoldingPatternZoomReportCompleted -= _MISReportSrvClient_GetDataForHoldingPatternZoomReportCompleted;
 
-            // On error the message is shown and the grid is left unfilled. The loading panel was
-            // already hidden above.
+            // On error the message is shown and the grid keeps the rows of the last good load, if
+            // there was one. The loading panel was already hidden above, and F5 can try again.
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(e.Error);
